On the check list screen, nothing shows how many entries are currently checked. Tapping a tag can also switch other rows further down the list, possibly scrolled out of view, so a user can apply a selection larger or smaller than intended without noticing. Show the number of checked entries in brackets after the text on the apply button. It should be right as soon as the list opens with its preselected entries, and follow every tap. Nothing checked should read as zero. The IDs handed back and the cancel behaviour must stay as they are.

Today the apply button gets its text once, while the screen is being constructed, from GetLocalizedString("apply"), and the label does not depend on the state of the list. The only feedback about the selection is the check state of the rows themselves. That is enough for a list that fits on the display, but this one is a ScrollList, so it is meant to hold more rows than can be seen.

The need is sharper because one tap is not always one change. The click handler has a loop that copies checkedObject.Checked into other rows of m_tagListCtrl.List before the control is invalidated. A user who taps a parent tag sees that row flip, while its dependants may be off the visible part. Since apply rewrites the ID list from the checked rows, those unseen changes go straight into the result.

I put the count on the apply button because that is the control that acts on it: the number tells the user how many IDs are about to be stored. The title would be the other candidate, but it belongs to the base class, and I would have to check what setting it repeatedly does. Label is a plain property already assigned here, so assigning it again is the smaller assumption. A separate label control would need its own entry in the screen configuration, and existing configurations probably have none.

The button is only a local variable in Construct, so I keep a reference in a field, the way m_tagListCtrl is kept for the list. The count itself I compute by walking the list each time rather than by maintaining a running total. A running total would have to account for cascaded rows that already have the target state and therefore do not change, which is easy to get wrong. A fresh walk over the rows on each tap is cheap next to that, as the handler may already loop over the list anyway.

There are two moments when the number can change. One is when FillEditList binds the wrapped objects, some of them pre-checked because their ID is in m_filterListIDs; I refresh after the list has been assigned and initialised. The other is the tap handler, where I refresh after the cascade and just before the list is invalidated, so the count includes every row the tap touched.

Take ten currencies with three of their IDs already in m_filterListIDs. Under the present lines the button shows just the localized apply text; with the new lines it shows that text followed by " (3)" on opening. Now take a tag list with three checked rows, where the user taps an unchecked tag whose two descendants are also unchecked. The cascade checks all three, and today the button still says nothing about it, whereas it will go from " (3)" to " (6)". Tapping the same tag again brings it back to " (3)".

When nothing is checked I show " (0)" instead of falling back to the bare text. Applying then empties the ID list, which is worth making explicit. An empty collection also gives zero, because the loop simply does not run. If no collection is ever bound, FillEditList is not reached and the button keeps the plain text from Construct, so I leave that assignment in place. The longer text has to fit the button, so I show only the checked count and not the total. I still have to check that setting Label repaints the button outside construction; it probably does.

A test should pin the label after binding with some, none and all IDs preselected, after a single toggle, and after a cascade where some descendants already have the target state. It should also confirm that the number in brackets equals the count of IDs apply stores, and that cancel leaves the incoming list untouched after several taps. The header comment describes the screen's behaviour, so it gains a sentence about the count.

@@ -5,7 +5,8 @@
  * collection left under the tag-collection context key and wraps each object in a
  * CheckedContainer, pre-checked when its ID is already in that list. Apply rewrites that same list
  * object from the checked rows, stores it as the context result and navigates back; cancel
- * navigates back and leaves it unchanged.
+ * navigates back and leaves it unchanged. Once a collection is bound, the apply button label also
+ * carries the number of checked rows, which is the number of IDs apply would store.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
 		/// </summary>
 		private ArrayList m_filterListIDs;
 		private ControlBuilder m_builder;
+		/// <summary>
+		/// Kept so that the label can follow the number of checked rows after construction.
+		/// </summary>
+		private LabelButton m_applyButton;
 
 		public CheckListIDsScreen(IForm _form, IBusinessLogicProvider _business) : base(_form, _business)
 		{
@@ -68,7 +73,9 @@
 
 			LabelButton applyButton = _builder.CreateNavButton(_config.GetControlConfig("apply"));
 			applyButton.OnClick +=new OnControlEvent(applyButtonClick);
+			// Plain text until a collection is bound; UpdateApplyLabel then appends the count.
 			applyButton.Label = GetLocalizedString("apply");
+			this.m_applyButton = applyButton;
 			ChildControls.Add(applyButton);
 			LabelButton cancelButton = _builder.CreateNavButton(_config.GetControlConfig("cancel"));
 			cancelButton.OnClick +=new OnControlEvent(cancelButtonClick);
@@ -99,6 +106,8 @@
 							(m_tagListCtrl.List[i] as CheckedContainer).Checked = checkedObject.Checked;
 					}//for
 				}//if
+				// Only after the cascade, so that rows scrolled out of view are counted too.
+				UpdateApplyLabel();
 				m_tagListCtrl.Invalidate();
 			}//if
 		}//tagListCtrl_ItemClicked
@@ -133,7 +142,25 @@
 				values.Add(new CheckedContainer(_idObjects[i], m_filterListIDs.Contains(((IDObject)_idObjects[i]).ID)));
 			m_tagListCtrl.List = values;
 			m_tagListCtrl.Init(0);
+			UpdateApplyLabel();
 		}//FillEditList
+
+		/// <summary>
+		/// Shows the number of checked rows in brackets after the apply text. Zero is shown as
+		/// well, because applying then leaves an empty selection.
+		/// </summary>
+		private void UpdateApplyLabel()
+		{
+			// Counted afresh each time: a single tap can change any number of rows, and some of
+			// them may already have the new state.
+			int checkedCount = 0;
+			for(int i = 0; i < m_tagListCtrl.List.Count; i++)
+			{
+				if(((CheckedContainer)m_tagListCtrl.List[i]).Checked)
+					checkedCount++;
+			}//for
+			m_applyButton.Label = GetLocalizedString("apply") + " (" + checkedCount + ")";
+		}//UpdateApplyLabel
 
 		private void BindTags(TagCollection _result)
 		{
